The sight cursor swaps its free and lock sprites after a fixed wait that is worked out once, when the out animations start, and that wait is often wrong. With several out animations of different lengths it can come out shorter than the longest one, so the swap happens while a clip is still moving. When a lock-on resumes an animation that was frozen part-way, it still waits out half the whole clip. The swap should happen exactly when the slowest out animation finishes its run, from wherever that run started. The out animation speed should also be adjustable in the inspector, defaulting to today's double speed.

Today `ProcSightAnimation` does two jobs in one pass over `_outAnims`. It sets each clip's speed and starts it, and at the same time it builds a single `duration`. After the loop it does `yield return new WaitForSeconds( duration )` and then calls `SwitchCursorDisplay( lockOn )`. So the moment of the sprite swap depends entirely on that one number, and the number is wrong in several ways.

The first fault is in how the maximum is taken. The forward branch does `if( duration < anim[ animName ].clip.length ) duration = anim[ animName ].clip.length / 2.0f;`. It compares against the full length but stores half of it, so the running value is not a true maximum. Take two clips of 1.5 s and 1.0 s in that order. The first gives 0 < 1.5, so `duration` becomes 0.75. The second gives 0.75 < 1.0, so `duration` drops to 0.5. The coroutine then waits 0.5 s, while the first clip needs 0.75 s at double speed. The reverse branch has the same shape with `playTime`. Frozen times of 0.8 and then 0.6 give 0.4, then 0.3, but the first clip needs 0.4 s to run back to zero. Whether the wait is right depends on the order of the array.

The second fault is that the forward run ignores where the clip starts. `CancelSightAnimation` sets every out clip's speed to 0 and leaves it playing, so a reverse run that is cut short leaves the clip frozen part-way. A following `LockOn( true )` calls `anim.Play( animName )`. For a clip that is already playing, that probably continues from the current frame. The wait is still the full `clip.length / 2.0f`. A 1.0 s clip frozen at 0.6 needs only 0.2 s to reach its end, yet the coroutine waits 0.5 s, so the lock sprites appear well after the animation has stopped. The reverse branch already starts from the frozen frame, so the two directions behave differently.

The third, smaller issue is that the factor 2 is written four times, as `2.0f`, `- 2.0f` and the two divisions by `2.0f`. The timing only stays right as long as those four copies agree.

I could repair the arithmetic and keep the timed wait: take a proper maximum, subtract the start time in the forward branch, and divide by a shared speed. That would fix the numbers I can compute up front. It still predicts the future from values read on the start frame, though. I would rather ask the clips themselves. The Animation component already reports `IsPlaying` and each state's `time`, `length` and `speed`, and both directions are plain constant-speed runs. So the coroutine can poll each frame and stop waiting once no out clip has anything left to play. This removes `duration` and its bookkeeping completely, and it makes the swap follow the real clip state.

The core of the new logic is a helper that gives the time left for one clip. If `anim.IsPlaying( animName )` is false, it returns 0. This matters because a clip that reaches its end with the default wrap mode probably stops and rewinds its time. Without this check, a finished forward clip would read as time 0 and seem to need its whole length again. For a playing clip with positive speed, the time left is `( length - time ) / speed`. With negative speed it is `time / - speed`. With speed 0 it is 0, and the result is clamped at zero so a clamped or overshooting clip never reports negative time. A second helper takes the largest value over `_outAnims`, using `GetAnimName( i )` so the index-to-clip rule stays in one place.

The wait becomes a `do { yield return null; } while( GetLongestRemainingTime() > 0.0f );`. I deliberately yield once before the first check. The old `WaitForSeconds` always resumed on a later frame, so `_animCoroutine = null` at the end never ran inside `StartCoroutine`. If I checked first, an empty `_outAnims`, or clips that are already at their end, would let the coroutine finish at once. `LockOn` would then store a handle to a coroutine that has already ended. The first yield keeps the old order: `LockOn` assigns the handle first, and the coroutine clears it later.

For the forward branch, I set `time` to 0 when the clip is not playing and keep it when it is. After `Init` the clips have been stopped, and after a full reverse run they have stopped at the start. Those, together with a finished forward run, are the stopped cases, so this probably matches what `Play` already did for them. The change is that a frozen clip keeps its frame, and the polling wait now covers only the rest of it. The reverse branch keeps its rule as it is: start from `clip.length` when not playing, otherwise from the current or frozen time. It also keeps calling `anim.Play()` and `SwitchCursorDisplay( false )` right away. The `playTime` local goes away, because assigning a playing clip's time to itself did nothing.

For the speed, I add a serialized `_sightAnimSpeed` with a default of 2.0, so existing scenes and prefabs keep double speed without being touched. An inspector value of zero or less would make the clips stand still, or run the wrong way, while the wait logic assumed they move. So a small read-only property clamps it to a minimum positive constant, and both branches read it once at the start of the coroutine. The reverse branch uses the negated value, as before.

`CancelSightAnimation` is rewritten as an indexed loop over `_outAnims` that sets each state's speed to 0. It freezes exactly what it froze before, but without the separate counter and the reused `animName` string. The comment there now says why speed 0 rather than `Stop` is used: the next run resumes from the frozen frame. That is the behaviour the new forward branch depends on. The header comment at the top says the animations play "at double speed" and that the coroutine "waits roughly". Both stop being true, so it now describes the configurable speed, the wait for every clip to reach its end, and resuming in either direction.

Nothing a caller sees changes in its signature. The sight controller still calls `Init( Camera3D )`, `LockOn( hit )` and `GetTresure( ... )` exactly as before. `Init` and the lock animations are untouched. The rule that element i owns `Target_roc_` followed by i + 1 stays the same. The new field adds one inspector slot, and its default keeps the current speed.

Re-checking the examples under the new lines: with clips of 1.5 s and 1.0 s going forward from stopped, the first frame after the start reads about 0.75 s and 0.5 s left. The loop keeps yielding until the 1.5 s clip stops, close to 0.75 s, whatever the array order. The 1.0 s clip frozen at 0.6 and then locked on reads 0.2 s left, so the swap comes about 0.2 s later instead of 0.5 s. For the reverse example with frozen times 0.8 and 0.6, the wait lasts until the clip at 0.8 reaches 0, about 0.4 s.

A test on a scene object should pin down several things. The lock sprites must stay hidden until the longest out clip has stopped, for arrays given in both orders. A lock-on after a cancelled reverse must finish in the remaining fraction of the clip. A quick true, false, true toggle must still end with only the lock sprites enabled. An empty `_outAnims` must still swap the sprites one frame later and leave the coroutine handle null. Setting the inspector speed to 0 must still end the wait rather than hang.

@@ -1,9 +1,10 @@
 /*
  * Animates the two-state sight cursor. Init freezes every lock animation on its final frame, shows
  * the free sprites and hides the lock sprites. LockOn then runs one coroutine at a time: it plays
- * the out animations forward or backward at double speed, waits roughly until they finish and then
- * swaps which sprite set is visible. The coroutine handle is the shared state; cancelling it
- * freezes the out animations where they are, so a reversed run continues from the current frame.
+ * the out animations forward or backward at the configured speed (double speed by default), waits
+ * until every one of them has reached the end of its run and then swaps which sprite set is
+ * visible. The coroutine handle is the shared state; cancelling it freezes the out animations where
+ * they are, so a run in either direction continues from the current frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     [SerializeField] private Animation[] _lockAnims = new Animation[] {};
     [SerializeField] private Animation[] _outAnims = new Animation[] {};
     [SerializeField] private UILabel _LabelName;
+    // Playback speed of the out animations in both directions; 2 runs them at double speed.
+    [SerializeField] private float _sightAnimSpeed = 2.0f;
+
+    // Lowest speed used, so a zero or negative inspector value cannot stall or invert the runs.
+    private const float MinSightAnimSpeed = 0.01f;
+
+    private float SightAnimSpeed { get { return Mathf.Max( _sightAnimSpeed, MinSightAnimSpeed ); } }
 
     private UISprite[]   _sprLocks = new UISprite[] {};
     private UISprite[]   _sprFrees = new UISprite[] {};
@@ -74,12 +82,10 @@
     {
         if( _animCoroutine == null ) return;
 
-        int animIndex = 0;
-        string animName = string.Empty;
-        foreach( Animation anim in _outAnims )
+        for( int i = 0; i < _outAnims.Length; ++i )
         {
-            animName = GetAnimName( animIndex++ );
-            anim[ animName ].speed = 0.0f;
+            // Speed 0 keeps the clip playing on its current frame, so the next run resumes there.
+            _outAnims[ i ][ GetAnimName( i ) ].speed = 0.0f;
         }
 
         StopCoroutine( _animCoroutine );
@@ -88,43 +94,44 @@
 
     private IEnumerator ProcSightAnimation( bool lockOn )
     {
-        float duration = 0.0f;
+        float speed = SightAnimSpeed;
 
         if( lockOn )
         {
-            int animIndex = 0;
-            string animName = string.Empty;
-            foreach( Animation anim in _outAnims )
+            for( int i = 0; i < _outAnims.Length; ++i )
             {
-                animName = GetAnimName( animIndex++ );
-                // At double speed the forward run takes about half the clip length, and the wait
-                // below is based on that.
-                anim[ animName ].speed = 2.0f;
+                Animation anim = _outAnims[ i ];
+                string animName = GetAnimName( i );
+                // A clip that is not playing starts from the beginning; a frozen one resumes from
+                // its current frame, and the wait below only covers what is left of it.
+                if( anim.IsPlaying( animName ) == false ) anim[ animName ].time = 0.0f;
+                anim[ animName ].speed = speed;
                 anim.Play( animName );
-                if( duration < anim[ animName ].clip.length ) duration = anim[ animName ].clip.length / 2.0f;
             }
         }
         else
         {
-            int animIndex = 0;
-            float playTime = 0.0f;
-            string animName = string.Empty;
-            foreach( Animation anim in _outAnims )
+            for( int i = 0; i < _outAnims.Length; ++i )
             {
-                animName = GetAnimName( animIndex++ );
-                playTime = anim[ animName ].time;
+                Animation anim = _outAnims[ i ];
+                string animName = GetAnimName( i );
                 // If the forward run has already finished, the reverse starts from the end of the
                 // clip; otherwise it starts from the frozen or current frame. For example, a 1 s
-                // clip that is not playing starts at 1.0 with speed -2, and the wait is 0.5 s.
-                if( anim.IsPlaying( animName ) == false ) playTime = anim[ animName ].clip.length;
-                anim[ animName ].time = playTime;
-                anim[ animName ].speed = - 2.0f;
+                // clip that is not playing starts at 1.0 with speed -2 and runs for 0.5 s.
+                if( anim.IsPlaying( animName ) == false ) anim[ animName ].time = anim[ animName ].clip.length;
+                anim[ animName ].speed = - speed;
                 anim.Play();
-                if( duration < playTime ) duration = playTime / 2.0f;
             }
             SwitchCursorDisplay( false );
         }
-        yield return new WaitForSeconds( duration );
+        // Poll the clips instead of waiting a precomputed time: the swap happens once the slowest
+        // out animation has reached the end of its run. The first yield keeps the swap at least
+        // one frame after LockOn, so the coroutine never finishes inside StartCoroutine.
+        do
+        {
+            yield return null;
+        }
+        while( GetLongestRemainingTime() > 0.0f );
 
         SwitchCursorDisplay( lockOn );
 
@@ -137,6 +144,29 @@
         foreach( UISprite sprite in _sprLocks ) sprite.enabled = lockOn;
     }
 
+    private float GetLongestRemainingTime()
+    {
+        float longest = 0.0f;
+        for( int i = 0; i < _outAnims.Length; ++i )
+        {
+            float remaining = GetRemainingTime( _outAnims[ i ], GetAnimName( i ) );
+            if( longest < remaining ) longest = remaining;
+        }
+        return longest;
+    }
+
+    private static float GetRemainingTime( Animation anim, string animName )
+    {
+        // A clip that has stopped on its own has nothing left to play.
+        if( anim.IsPlaying( animName ) == false ) return 0.0f;
+
+        AnimationState state = anim[ animName ];
+        float remaining = 0.0f;
+        if( state.speed > 0.0f ) remaining = ( state.length - state.time ) / state.speed;
+        else if( state.speed < 0.0f ) remaining = state.time / - state.speed;
+        return Mathf.Max( remaining, 0.0f );
+    }
+
     public void GetTresure( Transform viewTransForm, UIMHRewardModel.boxGrade grade, Action<UIMHRewardModel.boxGrade> DoneJingle )
     {
         UIMHTresure.Open( _Camera3D, this.transform, viewTransForm, grade, DoneJingle );
